After every download of a local-AI server or model, the installer reads the whole file back from disk just to compute its SHA-256. For a model of several GB, that doubles the disk reads and leaves the user waiting at 100 % while nothing seems to happen. The checksum should be computed while the data arrives. Only bytes kept from an earlier, interrupted attempt should be read again.

DownloadAsync streams the response into the `.part` file in 64 KB chunks. Once the copy loop ends, it opens the finished file again and runs SHA256.HashDataAsync over all of it before comparing the hex string with item.Sha256. The bytes pass through memory once on the way in and once more on the way back. For a fresh 4 GB model that means 4 GB from the network and another 4 GB read from disk. No progress is reported during that second pass, because report is only called inside the copy loop. The re-read exists only because the hash is not kept while writing.

I want an IncrementalHash for SHA-256, created at the start of DownloadAsync, that receives every chunk right after it is written to the file. Resuming makes this slightly harder. The prefix already on disk has to go into the hash first, and only when the server really answers with PartialContent. If the server ignores the range, `have` drops to 0, the file is recreated, and the old bytes must not be hashed. So the prefix is hashed after the status check and before the append FileStream is opened. That order also matters because the append stream uses FileShare.None and would block a second reader.

There is one more case. When `have` already equals item.Size, for example after a crash between the download and the check, no request is sent, and the whole file has to be hashed from disk as before. A small helper reads the part file into the IncrementalHash and serves both this case and the resume prefix. I considered wrapping the response stream in a CryptoStream. It would still need separate handling for the existing prefix and would hide the hash inside the stream. Appending to the IncrementalHash directly is clearer and uses the buffer the loop already has.

The final comparison stays exactly as it is. It still rejects a size mismatch or a wrong hash, deletes the part file, and throws the same InvalidDataException with the same message. The only difference is that the hex string now comes from GetHashAndReset. If anything throws mid-download, the hash object is disposed by its using declaration and the part file is left for the next attempt, as today.

Examples. A fresh 4 GB model is read from the network once and never from disk. A download resumed at 1 GB of 4 GB reads 1 GB from disk before continuing, instead of 4 GB afterwards. A part file that was already complete is hashed from disk once, as before. Tests should pin down three things: a resumed download still installs when the server honours the range, a corrupted prefix still fails the checksum, and a server that ignores the range still produces a correct hash.

@@ -177,6 +177,7 @@
     /// <summary>Lädt nach <paramref name="part"/> weiter, wo ein früherer Versuch aufgehört hat, und prüft Größe und SHA-256.</summary>
     private static async Task DownloadAsync(CatalogItem item, string part, Action<long> report, CancellationToken ct)
     {
+        using var sha = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
         var have = System.IO.File.Exists(part) ? new FileInfo(part).Length : 0;
         if (have > item.Size)
         {
@@ -202,6 +203,9 @@
                     throw new InvalidOperationException($"Der Server hat {item.Title} nicht geliefert (HTTP {(int)response.StatusCode}).");
                 // A server that ignores the range sends the whole file again.
                 if (response.StatusCode != HttpStatusCode.PartialContent) have = 0;
+                // The bytes already on disk enter the checksum once; the rest is hashed as it arrives,
+                // so a model of several GB is not read back a second time after the download.
+                if (have > 0) await HashExistingAsync(part, sha, ct).ConfigureAwait(false);
 
                 await using var source = await response.Content.ReadAsStreamAsync(ct).ConfigureAwait(false);
                 await using var file = new FileStream(part, have > 0 ? FileMode.Append : FileMode.Create, FileAccess.Write, FileShare.None, 65536, true);
@@ -214,6 +218,7 @@
                     if (have > item.Size)
                         throw new InvalidDataException($"{item.Title}: Der Download ist größer als angekündigt.");
                     await file.WriteAsync(buffer.AsMemory(0, read), ct).ConfigureAwait(false);
+                    sha.AppendData(buffer, 0, read);
                     // At most one report per 4 MB, so a progress bar on the UI thread keeps up.
                     if (have - reported >= 4L << 20)
                     {
@@ -223,15 +228,28 @@
                 }
             }
         }
-
-        string hash;
-        await using (var stream = new FileStream(part, FileMode.Open, FileAccess.Read, FileShare.Read, 65536, true))
-            hash = Convert.ToHexString(await SHA256.HashDataAsync(stream, ct).ConfigureAwait(false));
+        else
+        {
+            // Complete from an earlier attempt that stopped before the check.
+            await HashExistingAsync(part, sha, ct).ConfigureAwait(false);
+        }
+
+        var hash = Convert.ToHexString(sha.GetHashAndReset());
         if (have != item.Size || !hash.Equals(item.Sha256.Trim(), StringComparison.OrdinalIgnoreCase))
         {
             System.IO.File.Delete(part);
             throw new InvalidDataException($"{item.Title}: Die heruntergeladene Datei hat eine unerwartete Prüfsumme und wurde verworfen.");
         }
+    }
+
+    /// <summary>Adds the bytes already in <paramref name="part"/> to <paramref name="sha"/>.</summary>
+    private static async Task HashExistingAsync(string part, IncrementalHash sha, CancellationToken ct)
+    {
+        await using var stream = new FileStream(part, FileMode.Open, FileAccess.Read, FileShare.Read, 65536, true);
+        var buffer = new byte[65536];
+        int read;
+        while ((read = await stream.ReadAsync(buffer, ct).ConfigureAwait(false)) > 0)
+            sha.AppendData(buffer, 0, read);
     }
 
     private static Uri RequireSafeUrl(Uri uri)
